The highlighter leaves a stale shadow set behind each time it highlights another element. Every highlight call adds four new full-strength shadow objects and never removes the old ones. Once a second element is highlighted, the previous shadows still cover it and darken it, so the thing the player should look at stays hidden. A failed call, where a canvas is missing, also leaves four stray shadow objects behind.

The highlighter should keep exactly one set of four shadows, move them to whichever element was highlighted last, and create nothing when it cannot highlight.

Today `HilightObject` starts by allocating a fresh `Image[4]`. It then creates four new GameObjects named "Hilight Shadow 0" to "Hilight Shadow 3" under `this.transform`, gives each an `Image` with a 1 by 1 `sizeDelta`, and sets a bottom-left pivot and anchors and `shadowColor`. Only after that does it look up `canvas` and `targetCanvas`. The array is a local variable, so once the method returns the highlighter has no record of the shadows it made. The next call cannot find them and builds another four.

That is harmless only while a single element is ever highlighted. The Hilight methods are public so that a UnityEvent can call them, and nothing stops a sequence of steps from calling `HilightTreesFrame` and then `HilightUpgradeButton`, or the same method twice. The four shadows of one call together cover everything outside one padded rectangle. A second target elsewhere on screen therefore sits under one of the first call's shadows. The new set leaves a hole over the new target, but the old set is still drawn on top of it. The target ends up dimmed, and the rest of the screen is dimmed twice.

A concrete case with `padding` at 4: the first target's corners sit at x 100 and 300. The padded corners become 96 and 304, so the right shadow is placed at `Mathf.Ceil(corners[3].x)` = 304 and runs to `Screen.width`. The second target sits at x 400 to 500, padded to 396 to 504. Under the present code, that old right strip from 304 onward still covers 396 to 504, and the "highlighted" button is shaded. Under the new behaviour the same four images are moved. The right strip now starts at 504, the left strip runs from 0 to 396, and nothing covers the button. The child count under the highlighter stays at 4 instead of growing to 8.

The second weakness comes from ordering. Because the shadows are created before the canvas check, a call where `GetComponentInParent<Canvas>()` returns null logs the error and returns. The four new objects stay behind with their 1 by 1 size and default scale and position. They are stray children that every later count or layout pass has to put up with.

The fix I want is to keep the shadow images in a private field and hand them out through a small helper. The helper creates an entry only when it is missing, so each entry is built once and reused by every later call. I also move the canvas lookup and its early return above the point where the shadows are obtained, so a failed call creates nothing. Everything after that point stays as it is. It already overwrites `localScale` and `position` for all four images on every call, so reusing an image needs no reset of its geometry. The helper does reapply `shadowColor` on every call, so a colour changed in the inspector or by script still takes effect on reused shadows, as it did when they were new.

I considered other approaches the code suggests. One is to destroy every child of the highlighter at the start of each call. Another is to find the old shadows by their "Hilight Shadow" names or by `GetComponentsInChildren<Image>`. Clearing all children would also delete anything else a scene places under the highlighter, quite possibly the pointer arrow. Looking up by name or by component is fragile for the same reason, and Destroy in Unity is deferred to the end of the frame, so the count would briefly be eight anyway. A field that holds exactly the objects this component made touches nothing it does not own.

There is one edge case: a shadow object destroyed from outside, for example by a scene cleanup. Unity's overloaded null check reports a destroyed `Image` as null. The helper tests each entry with `== null` and rebuilds only that one, under the same name and with the same rect setup. The array itself is allocated lazily on first use, so a highlighter that never highlights creates nothing. The objects still get the same names and the same parent as before, so anything that counts or finds them sees the same shape after the first call.

The header comment currently states that every call creates four new shadow objects. That becomes false, so it has to say that the four shadows are created once and moved by later calls. The creation comment about the 1 by 1 size and bottom-left pivot moves with the creation code into the helper. The pointer arrow handling, the padding maths and the ScreenSpaceCamera conversion are untouched.

Existing callers expect four children under the highlighter after highlighting the trees frame, and a single call still yields exactly four. A test should pin down the new guarantee. Highlighting the trees frame and then another element, or the same element twice, must leave `transform.childCount` at 4. The second call's right shadow should start at the second target's padded right edge rather than the first one's. Another case should call `HilightObject` on a target that has no parent canvas and assert that the child count stays at 0. A last case should destroy one shadow and check that the next highlight brings the count back to 4.

@@ -3,8 +3,9 @@
  * everything outside the element's padded bounds, and can move a pointer arrow to the element's
  * bottom edge. Each public Hilight method finds a particular element through the game's menu
  * classes and passes its RectTransform to HilightObject. They are public so a UnityEvent such as
- * OnStart, which Start invokes once, can pick the element to highlight. Every call creates four
- * new shadow objects.
+ * OnStart, which Start invokes once, can pick the element to highlight. The four shadow objects
+ * are created on the first successful call and moved by every later call, so highlighting another
+ * element never leaves an old set of shadows covering it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] private GameObject pointerArrow;
     [SerializeField] private UnityEvent OnStart;
 
+    // The four shadow images, created on first use and repositioned by every HilightObject call.
+    private Image[] shadows;
+
     private void Start()
     {
         if (OnStart != null)
@@ -95,22 +99,6 @@
 
     public void HilightObject(RectTransform targetObject)
     {
-        Image[] images = new Image[4];
-
-        for (int i = 0; i < images.Length; i++)
-        {
-            GameObject newObj = new GameObject("Hilight Shadow " + i);
-            newObj.transform.SetParent(this.transform);
-            images[i] = newObj.AddComponent<Image>();
-            // A 1 by 1 size with pivot and anchors at the bottom-left makes localScale the width
-            // and height in canvas units and position the bottom-left corner.
-            images[i].rectTransform.sizeDelta = new Vector2(1, 1);
-            images[i].rectTransform.pivot = Vector2.zero;
-            images[i].rectTransform.anchorMin = Vector2.zero;
-            images[i].rectTransform.anchorMax = Vector2.zero;
-            images[i].color = shadowColor;
-        }
-
         Canvas canvas = GetComponentInParent<Canvas>();
 
         Canvas targetCanvas = targetObject.GetComponentInParent<Canvas>();
@@ -120,6 +108,10 @@
             Debug.LogError("UI_ObjectHilighter could not find one of its canvases.");
             return;
         }
+
+        // The same four shadows are reused on every call, so an earlier highlight cannot keep
+        // covering the element highlighted now.
+        Image[] images = GetShadowImages();
 
         Vector3[] corners = new Vector3[4];
         // Unity fills the corners in order bottom-left, top-left, top-right, bottom-right; the
@@ -180,4 +172,32 @@
         images[3].transform.position = new Vector3(Mathf.Ceil(corners[3].x), 0, 1);
 
     }
+
+    private Image[] GetShadowImages()
+    {
+        if (shadows == null)
+        {
+            shadows = new Image[4];
+        }
+
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            // An entry is built when it was never made or its object has since been destroyed.
+            if (shadows[i] == null)
+            {
+                GameObject newObj = new GameObject("Hilight Shadow " + i);
+                newObj.transform.SetParent(this.transform);
+                shadows[i] = newObj.AddComponent<Image>();
+                // A 1 by 1 size with pivot and anchors at the bottom-left makes localScale the width
+                // and height in canvas units and position the bottom-left corner.
+                shadows[i].rectTransform.sizeDelta = new Vector2(1, 1);
+                shadows[i].rectTransform.pivot = Vector2.zero;
+                shadows[i].rectTransform.anchorMin = Vector2.zero;
+                shadows[i].rectTransform.anchorMax = Vector2.zero;
+            }
+            shadows[i].color = shadowColor;
+        }
+
+        return shadows;
+    }
 }
